The browser state holds only the latest JS heap figure, and every read of the page overwrites the one before. Someone looking for a leak cannot tell whether 48 MB is where the page started, a dip after a spike, or the top of a steady climb. We want the state to keep a bounded run of recent heap readings for the current page, along with the first reading, the highest one and the growth since the first. Readings from different pages must not be mixed. The existing heap figures stay as they are.

Apply takes one snapshot and folds it into the state field by field. For the heap that means JsHeapUsedMb becomes the snapshot's value, or stays as it was when the snapshot has none. That is right for a "now" figure, but the previous value is lost at the moment of assignment. Nothing in the heap properties, JsHeapUsedMb and JsHeapLimitMb, remembers it, so the state cannot say whether memory is rising.

Heap use is the one figure here whose movement matters more than its value. A load time is measured once per page, while a heap size goes up and down with collections, and a leak shows only as a floor that keeps rising. A consumer could poll the property and build its own history, but it would miss reads between polls, and could not tell two equal readings from no new reading. Apply sees each snapshot exactly once, so the record belongs there.

I considered recording inside a hand-written setter for JsHeapUsedMb. That would catch direct assignments as well, but it would also count the fallback case: when a snapshot has no heap value, Apply assigns the property to itself, and the setter would log the old number as a fresh reading. Working from the snapshot's own nullable value avoids this, because a null simply means there is no reading to add.

The history has to be bounded, since a developer may leave a page open all day. Sixty readings are enough to draw a trend and cheap to hold. A bounded window alone would lose the answer to "where did this page start", so the first reading and the peak are held separately and survive after they drop out of the window. Growth is then the latest reading minus the first. It is null until there are two readings, because a single one says nothing about movement and a zero would read as "stable".

The second question is what a trend belongs to. TargetId is documented as the id of the page the bridge reports from, and a heap size from one page compared with one from another is meaningless. So when the id changes, the readings, the first and the peak start over. This has to happen even if the new page's first snapshot carries no heap value, otherwise the earlier page's peak would be presented as belonging to the new one.

Detecting that change by comparing the snapshot against TargetId would be fragile. The property has a public setter, and if other code assigns the new id before Apply runs, the comparison finds no difference and the two pages merge. I keep a private id that says which page the readings came from and compare against that. Apply passes the snapshot's id, falling back to TargetId, which is the same value it stores a few lines later. If readings arrive before any id is known, the first id is adopted without clearing, since learning a page's id is no evidence of a different page.

Take three snapshots from page "a" with heap values 40, 55 and 48. Today JsHeapUsedMb ends at 48 and the 40 and 55 are gone. With the new behaviour it still ends at 48, while the readings are 40, 55, 48, the first is 40, the peak is 55 and the growth is 8. If the next snapshot comes from page "b" with 12, JsHeapUsedMb is 12 as it would be today, the readings hold only 12, both first and peak are 12, and growth is null again.

The readings are exposed as a read-only list that is replaced on each read and never appended to in place. Snapshots probably arrive on a different path from the one that renders the panel, and a list growing under an enumerator would throw. Copying at most sixty doubles per read costs next to nothing. This does not make the state as a whole atomic: a reader could see the new list a moment before the new peak, which is harmless for a diagnostic display.

Existing consumers should notice nothing. The session exporter writes the heap only when JsHeapUsedMb has a value, and that property keeps its type, setter and assignment. I leave the export format alone, because adding the trend there is a separate decision. One thing still has to be checked: whether the bridge issues a new id on a full reload. If it reuses the old one, the trend continues across the reload and shows a drop there.

Tests should pin down the sequence above, including the switch to "b". They should also cover a snapshot with no heap value, which must leave the readings untouched on the same page and clear them on a new one. A run of 61 readings should leave 60 in the list with the first reading still reported, and a spike that has left the window should still be the peak. A last case assigns TargetId directly before Apply and expects the trend to start over all the same.

@@ -3,7 +3,7 @@
 /// <summary>
 /// What the browser bridge (bit-bevtools.js) last reported about the page: health, storage, accessibility,
 /// sockets and responsiveness. Null values were not reported (the bridge is not attached, or the browser
-/// lacks the API).
+/// lacks the API). Of the JS heap it also keeps how the readings moved on the current page.
 /// </summary>
 public sealed class BevToolsBrowserState
 {
@@ -11,7 +11,10 @@
 
     public string? BridgeError { get; set; }
 
-    /// <summary>The id of the page the bridge reports from; accessibility findings of another page are not matched to components.</summary>
+    /// <summary>
+    /// The id of the page the bridge reports from; accessibility findings of another page are not matched to components,
+    /// and a read from another page starts the heap trend over.
+    /// </summary>
     public string? TargetId { get; set; }
 
     public bool? Online { get; set; }
@@ -23,6 +26,28 @@
     public double? JsHeapUsedMb { get; set; }
 
     public double? JsHeapLimitMb { get; set; }
+
+    /// <summary>How many readings <see cref="JsHeapReadings"/> keeps; the oldest fall out first.</summary>
+    public const int MaxJsHeapReadings = 60;
+
+    /// <summary>
+    /// The page's latest heap readings in MB, oldest first. Each reading replaces the list, so one taken
+    /// earlier can still be walked while the next arrives.
+    /// </summary>
+    public IReadOnlyList<double> JsHeapReadings { get; private set; } = [];
+
+    /// <summary>The page's first heap reading, kept after it falls out of <see cref="JsHeapReadings"/>.</summary>
+    public double? JsHeapFirstMb { get; private set; }
+
+    /// <summary>The page's highest heap reading, kept after it falls out of <see cref="JsHeapReadings"/>.</summary>
+    public double? JsHeapPeakMb { get; private set; }
+
+    /// <summary>The latest heap reading minus the first, negative when the heap shrank; null until the page gave two.</summary>
+    public double? JsHeapGrowthMb =>
+        JsHeapReadings is { Count: > 1 } readings ? readings[readings.Count - 1] - JsHeapFirstMb : null;
+
+    // The page the readings came from; TargetId can be set from outside before the next read.
+    private string? _jsHeapPageId;
 
     public double? NavigationLoadMs { get; set; }
 
@@ -73,7 +98,7 @@
 
     public BevToolsAppStorage? AppStorage { get; set; }
 
-    /// <summary>Takes one read of the page's health APIs.</summary>
+    /// <summary>Takes one read of the page's health APIs and adds its heap reading, if any, to the page's trend.</summary>
     public void Apply(BevToolsBrowserSnapshot snapshot)
     {
         Online = snapshot.Online ?? Online;
@@ -81,6 +106,7 @@
         UserAgent = snapshot.UserAgent ?? UserAgent;
         JsHeapUsedMb = snapshot.JsHeapUsedMb ?? JsHeapUsedMb;
         JsHeapLimitMb = snapshot.JsHeapLimitMb ?? JsHeapLimitMb;
+        TrackJsHeap(snapshot.JsHeapUsedMb, snapshot.TargetId ?? TargetId);
         NavigationLoadMs = snapshot.NavigationLoadMs ?? NavigationLoadMs;
         DomContentLoadedMs = snapshot.DomContentLoadedMs ?? DomContentLoadedMs;
         ResourceCount = snapshot.ResourceCount ?? ResourceCount;
@@ -88,4 +114,27 @@
         if (snapshot.Responsiveness is { } support)
             Responsiveness.Support = support;
     }
+
+    private void TrackJsHeap(double? usedMb, string? pageId)
+    {
+        if (pageId is not null && pageId != _jsHeapPageId)
+        {
+            // Readings that came before any id was known are taken to be this page's own.
+            if (_jsHeapPageId is not null)
+            {
+                JsHeapReadings = [];
+                JsHeapFirstMb = null;
+                JsHeapPeakMb = null;
+            }
+
+            _jsHeapPageId = pageId;
+        }
+
+        if (usedMb is not { } reading)
+            return;
+
+        JsHeapReadings = [.. JsHeapReadings.TakeLast(MaxJsHeapReadings - 1), reading];
+        JsHeapFirstMb ??= reading;
+        JsHeapPeakMb = Math.Max(JsHeapPeakMb ?? reading, reading);
+    }
 }
